CbcModeCipher can only work through a message from its first block. A caller that wants one block from the middle of a long ciphertext has to transform every block before it. The alternative is to pass an earlier ciphertext block as the IV, after which Reset no longer returns to the start of the message. Let callers move the chain to any block of a message, including the position just after the last one so that data can be appended. The real IV must be kept. A position outside the supplied ciphertext must be rejected without disturbing the chain. Existing callers see no difference.

The chaining state of this class is the register array. Its field comment says that it holds the IV after Reset and the previous ciphertext block after each block. Reset copies iv into it, and EncryptBlock copies the ciphertext it has just written back into it. So there are only two ways to give the register a value: start at the IV, or process the block that comes immediately before the wanted one.

CBC itself is less strict than that. What a block needs from its past is exactly one block of ciphertext, and a caller who holds the message already has it. Decrypting block 3 needs ciphertext block 2 and nothing older, and encrypting a block that follows existing ciphertext needs only the last block of that ciphertext. The missing piece is a way to load that block into the register.

There is a workaround today, which is to initialize again with a CascadeStream whose vector is the preceding ciphertext block. Because Reset always loads the register from iv, this can only work if iv itself becomes that ciphertext block. The real IV is then lost to the object, and every later Reset goes back to the middle of the message instead of its start. The caller also has to cut the block out into its own array first.

I therefore add a SeekToBlock method that takes the message's ciphertext, the offset where that ciphertext begins, and the index of the block to handle next. I prefer an index to a bare "previous block" argument because the first block is the special case: it chains from the IV and not from ciphertext. With an index the class makes that distinction once, and callers cannot get it wrong by reading the bytes in front of the message.

Take a block size of 16 and a ciphertext of 64 bytes starting at offset 0. To decrypt block 3 under the present code, a caller calls Reset and then TransformBlock on blocks 0, 1 and 2, so 48 bytes are transformed only to leave bytes 32 to 47 in the register. With SeekToBlock and index 3, blockStart is 48, and bytes 32 to 47 are copied into the register directly. The next TransformBlock call, given input offset 48, then handles block 3 with the same chaining value.

The upper bound needs care. Only the block before the target must exist, so the check compares blockStart with the ciphertext length and rejects only a larger value. For the same 64 bytes, index 4 gives 64, which passes, and the register receives bytes 48 to 63; that is the position for appending. Index 5 gives 80 and is refused with CipherException2. I take its text from StringPool like the rest of the class, and whether that wording suits a short ciphertext still has to be checked. A negative offset or index is a plain argument mistake, so it gets ArgumentOutOfRangeException.

The multiplication is done in long. With 16-byte blocks, an index of 134217728 gives 2147483648, which does not fit in an int and would wrap to a negative number that slips past the comparison. As a long it is larger than any array length and is rejected. After the check, blockStart is at most ciphertext.Length, so the cast back to int is safe.

All checks run before any state changes, so a refused seek leaves the register as it was and the caller can carry on from the old position. A valid seek first calls Reset, which clears nextRegister and resets the inner transform, so nothing from the previous position remains. For index 0 that is already the complete result. For a later index the register is then overwritten from the ciphertext. The iv array is never written, so a later Reset still returns to the first block.

Reset, EncryptBlock and the new method now all load one block into register, so I give that copy a small private method, ChainFrom. In Reset and EncryptBlock it copies the same bytes as before, since iv and register are both one block long. The block loops in CipherTransform5 and PacketCipher keep calling Initialize and TransformBlock as they do now. One trap belongs in the method's comment: after in-place decryption the array holds plaintext, so it can no longer supply the chaining block.

A test should encrypt a few blocks, seek to each index in turn and compare the decrypted block with the matching one from a sequential run. It should also seek to the end while encrypting, append a block and compare the result with encrypting everything in one go. Further cases are a Reset after a seek, which must decrypt block 0 correctly, a non-zero ciphertext offset, and a refused index followed by a normal TransformBlock call that still continues the old chain.

@@ -2,7 +2,9 @@
  * Chains blocks of an inner block transform in cipher block chaining mode. Initialize takes an
  * optional CascadeStream holding the IV, unwraps the inner parameters and calls Reset, which loads
  * the IV into the chaining register. Each TransformBlock then encrypts or decrypts one block. It
- * leaves the register holding the latest ciphertext block for the next call.
+ * leaves the register holding the latest ciphertext block for the next call. SeekToBlock moves the
+ * chain to any block of a message by loading the ciphertext block before it, so that a caller can
+ * start in the middle of a message or append to its end.
  */
 using System;
 
@@ -10,7 +12,8 @@
 {
   private byte[] iv;
   /// <summary>
-  /// register holds the IV after Reset and the previous ciphertext block after each block.
+  /// register holds the IV after Reset and the previous ciphertext block after each block. After
+  /// SeekToBlock it holds whichever of the two the target block chains from.
   /// </summary>
   private byte[] register;
   private byte[] nextRegister;
@@ -68,9 +71,46 @@
 
   public void Reset()
   {
-    Array.Copy((Array) this.iv, 0, (Array) this.register, 0, this.iv.Length);
+    this.ChainFrom(this.iv, 0);
     Array.Clear((Array) this.nextRegister, 0, this.nextRegister.Length);
     this.cipher.Reset();
+  }
+
+  /// <summary>
+  /// Moves the chain so that the next TransformBlock call handles the given block of a message.
+  /// Block 0 chains from the IV, every later block from the ciphertext block before it. The IV is
+  /// kept, so Reset still returns to block 0. If the position is rejected the chain is unchanged.
+  /// </summary>
+  /// <param name="ciphertext">
+  /// Holds the ciphertext of the message in both directions. An array that was decrypted in place
+  /// no longer contains the block to chain from.
+  /// </param>
+  /// <param name="ciphertextOffset">Where block 0 of the message starts in ciphertext.</param>
+  /// <param name="blockIndex">
+  /// The block to handle next. It may be the one just after the last block, to append to the message.
+  /// </param>
+  public void SeekToBlock(byte[] ciphertext, int ciphertextOffset, int blockIndex)
+  {
+    if (ciphertextOffset < 0)
+      throw new ArgumentOutOfRangeException(nameof(ciphertextOffset));
+    if (blockIndex < 0)
+      throw new ArgumentOutOfRangeException(nameof(blockIndex));
+    // Computed as long because a large index times the block size can exceed the int range.
+    long blockStart = ciphertextOffset + (long) blockIndex * this.blockSize;
+    // Only the blocks before the target have to be present.
+    if (blockStart > ciphertext.Length)
+      throw new CipherException2(StringPool.Lookup(-188386451));
+    this.Reset();
+    if (blockIndex > 0)
+      this.ChainFrom(ciphertext, (int) blockStart - this.blockSize);
+  }
+
+  /// <summary>
+  /// Loads one block, the IV or a ciphertext block, as the value the next block chains from.
+  /// </summary>
+  private void ChainFrom(byte[] source, int offset)
+  {
+    Array.Copy((Array) source, offset, (Array) this.register, 0, this.blockSize);
   }
 
   private int EncryptBlock(byte[] input, int inputOffset, byte[] output, int outputOffset)
@@ -82,7 +122,7 @@
       this.register[index] ^= input[inputOffset + index];
     int num = this.cipher.TransformBlock(this.register, 0, output, outputOffset);
     // The ciphertext just written is copied back so the next block XORs against it.
-    Array.Copy((Array) output, outputOffset, (Array) this.register, 0, this.register.Length);
+    this.ChainFrom(output, outputOffset);
     return num;
   }
 
